Decoding a numeric value on an S7 word block changes the byte array the caller passed in: it comes back in reverse order. Decoding the same bytes a second time, or reading them for anything else afterwards, then gives wrong data with no error. We want the short, unsigned short, integer and float decodes to leave the caller's bytes exactly as they arrive, so a received buffer can be decoded repeatedly. The numeric encoders should likewise not reorder arrays they are handed. Decoded values, bytes sent and the exception type for a missing array must stay as they are.

The four numeric decoders here all do the same two things. They call Array.Reverse on the array that arrives as bs, then hand that same array to the base decoder. Array.Reverse works in place, so the flip is not private to the decode: whoever owns the array finds it in the opposite order once the method returns. The comment in Decode1Short even says so, which makes this a known side effect rather than a hidden one, but it is still a trap.

The cause is that two separate things share one piece of memory. The incoming array is a record of what the device holds, in big-endian order. The reversed array is a working form that only the base decoder needs. As long as both live in one array, producing the second destroys the first, and nothing in the returned string tells the caller that it has happened.

A short shows the effect. Take the bytes 01 2C, which are 300 in big-endian order. Under the present lines Decode1Short turns the array into 2C 01, and the base decoder, which probably reads the low byte first, yields 300. A second call with the same array flips it back to 01 2C, and the base decoder now reads 11265. With the reversal done on a copy, the base decoder gets 2C 01 both times, the answer is 300 both times, and the caller still holds 01 2C.

A float behaves worse, because the wrong result may not look like a plausible reading at all. The bytes 41 48 00 00 stand for 12.5. The first Decode2Float call passes 00 00 48 41 down and gets that value. A second one passes 41 48 00 00, which read low byte first is a number around 2.6E-41. With a copy, both calls pass 00 00 48 41. In neither case does an exception point at the cause, so the error would surface far from the decoder.

The fix belongs in these overrides, since they are what introduces the flip. Asking each caller to copy its buffer first would spread knowledge of an internal detail to every place that decodes, and forgetting it once would bring the problem back. Reversing a second time after the base call would restore the order on the normal path, but it needs a finally block to survive a failing base decoder, and the array would still be wrong for a moment if something else reads it meanwhile.

I also consider reading the number directly here and skipping the base decoders. That would avoid the intermediate array, but those methods return strings, so whatever formatting they apply would have to be repeated and kept in step. Handing them the same reversed bytes as before keeps the split of work intact: this class settles byte order, and the base class turns bytes into text.

So I want one small private helper, ReverseCopy, that returns a new array with the bytes in opposite order and only reads its argument. All four decoders pass its result straight to their base method. It is static and adds no field, so it has no bearing on the state a block carries. Keeping it private means the set of members offered to subclasses and callers does not grow either.

The encoders have a milder form of the same habit. Encode1Point reverses whatever array the base encoder returns. If that array is freshly made, no harm is done, and it probably is, but this class has no business relying on that. Encode2Point reverses an array that comes from BitConverter, which is certainly its own. I route both through the helper anyway, so that the numeric paths follow one rule and nobody has to work out which in-place reversal is safe. The bytes that go out are the same: a four-byte FloatValue of 12.5 starts as 00 00 48 41 and leaves as 41 48 00 00, before and after.

The helper has to keep the handling of odd inputs. Array.Reverse raises ArgumentNullException when the array is missing, whereas taking bs.Length of a null would raise NullReferenceException instead. An explicit check keeps the type the same, in case something upstream catches it. An empty array gives an empty array, as reversing it in place does now, and the base method then deals with it as it already must.

Length is the other point where I want no drift. The present code reverses the entire array, whatever its size, and does not cut it to two or four bytes. The helper does the same, so an array longer than the value reaches the base decoder with precisely the contents it has today. Trimming to the width of the type might look tidier, but it could change a result, and that is a separate question.

The one visible difference is the intended one: the array is no longer flipped after a decode. Code that depends on getting it back reversed would notice, for instance by decoding twice and compensating for the flip. That is unlikely, but a look through the places that decode is worthwhile. The cost is one short array per numeric decode or encode, which is small beside the string each decoder builds.

The comments have to follow. The header says each numeric encode and decode reverses the bytes in place, and Decode1Short warns that the caller's bytes are altered; both become false. The header should state that a reversed copy is used, while its remarks on the two ASCII header bytes and on OrgValue stay. Each decoder gets a short summary saying that bs keeps its order, because that is now a promise callers may lean on.

A test should decode one array twice through each of the four methods, expect equal strings, and compare the array with a saved copy afterwards. The bytes must be asymmetric: 00 00 or 01 01 read the same in both directions and would pass even with the present behaviour, so 01 2C and 41 48 00 00 are better choices. Beyond that, I would pin the encoded bytes for a one-point and a two-point value, and that a null array raises ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * A WordBlock on the S7 DB device that flips byte order around the base encoders and decoders.
- * Each numeric encode and decode reverses the bytes in place. ASCII values carry two header bytes
- * that Encode writes and DecodeAscii skips. Encode also rewrites OrgValue to the text actually
- * sent.
+ * Each numeric encode and decode works on a reversed copy of the bytes, so an array that is handed
+ * in keeps its order and can be decoded again. ASCII values carry two header bytes that Encode
+ * writes and DecodeAscii skips. Encode also rewrites OrgValue to the text actually sent.
  */
 using System;
 using Zaldalor.PLC.Model;
@@ -69,9 +69,8 @@
 
         protected override byte[] Encode1Point()
         {
-            byte[] bs = base.Encode1Point();
-            Array.Reverse(bs);
-            return bs;
+            // The array comes from the base encoder, so it is not reordered in place.
+            return ReverseCopy(base.Encode1Point());
         }
 
         protected override byte[] Encode2Point()
@@ -80,38 +79,67 @@
             byte[] bs = IsFloat ? BitConverter.GetBytes(this.FloatValue) : BitConverter.GetBytes(this.MultipleV);
             
             // -> big
-            Array.Reverse(bs);
-            return bs;
+            return ReverseCopy(bs);
         }
 
         #region Decode
 
+        /// <summary>
+        /// Decodes a big-endian short. The caller's array keeps its order.
+        /// </summary>
         protected override string Decode1Short(byte[] bs)
         {
-            // Reverses the caller's array in place before the base decoder reads it, so the bytes
-            // are altered afterwards.
-            Array.Reverse(bs);
-            return base.Decode1Short(bs);
+            return base.Decode1Short(ReverseCopy(bs));
         }
 
+        /// <summary>
+        /// Decodes a big-endian integer. The caller's array keeps its order.
+        /// </summary>
         protected override string Decode2Int(byte[] bs)
         {
-            Array.Reverse(bs);
-            return base.Decode2Int(bs);
+            return base.Decode2Int(ReverseCopy(bs));
         }
 
+        /// <summary>
+        /// Decodes a big-endian unsigned short. The caller's array keeps its order.
+        /// </summary>
         protected override string Decode1Ushort(byte[] bs)
         {
-            Array.Reverse(bs);
-            return base.Decode1Ushort(bs);
+            return base.Decode1Ushort(ReverseCopy(bs));
         }
 
+        /// <summary>
+        /// Decodes a big-endian float. The caller's array keeps its order.
+        /// </summary>
         protected override string Decode2Float(byte[] bs)
         {
-            Array.Reverse(bs);
-            return base.Decode2Float(bs);
+            return base.Decode2Float(ReverseCopy(bs));
         }
         #endregion
+
+        #region Byte order
+
+        /// <summary>
+        /// Returns the bytes in the opposite order, for both directions: big-endian as the device
+        /// holds them to little-endian as the base class uses them, and back.
+        /// The whole array is reversed, whatever its length, and the argument is only read.
+        /// </summary>
+        /// <param name="bs">The bytes of one numeric value.</param>
+        /// <returns>A new array of the same length.</returns>
+        private static byte[] ReverseCopy(byte[] bs)
+        {
+            // Same exception type as Array.Reverse raises for a missing array.
+            if (bs == null) throw new ArgumentNullException("bs");
+
+            byte[] reversed = new byte[bs.Length];
+            for (int i = 0; i < bs.Length; i++)
+            {
+                reversed[i] = bs[bs.Length - 1 - i];
+            }
+            return reversed;
+        }
+        #endregion
+
         public override string DspAddr
         {
             get
